Shaft generator results can only be read row by row. Anyone who needs to know whether a row exists at a given shaft position has to repeat the tolerance comparison by hand, and there is no way to get a deflection or eccentricity at a position that falls between two rows. We want the result itself to answer both questions, for rows added in any order. Positions beyond the covered range must come back as clearly having no value, not as an extrapolated guess. Existing lists and the way rows are added must keep working as they do.

The class stores its rows as parallel lists. AddResultRow appends one argument to each list, and the properties hand out those lists as they are. That is enough to draw every row in turn, but the only question the class answers is what stands at index i. The natural question for a shaft is what happens at a position along it, and nothing here translates a position into a row.

The need is real in this program. The chart code already runs over Positions with Any and compares the absolute difference against 1E-6, in two places, to find out whether a bearing position coincides with a generator row. That rule about when two positions are the same belongs with the positions. A plain IndexOf on the list would be no substitute, because it wants exact equality of doubles that have probably been through arithmetic or parsing.

I therefore add IndexOfPosition, which returns the first row within a private tolerance of 1E-6, or -1 when there is none. Keeping the same figure and the same inclusive comparison means a caller can move over later without a different answer. An index is more useful than a yes or no, since it opens all the parallel lists at once. The chart multiplies positions by Length.Millimeter, so I document the tolerance in millimetres.

On top of that I add GetDeflectionAt and GetEccentricityAt for positions between rows, both going through one private helper so the search exists once. Linear interpolation is the modest choice: it uses only the two neighbouring rows and never goes beyond their values. I leave magnetic force out deliberately. A force recorded per row is probably a share belonging to that station, and blending two shares would give a number that no longer adds up to anything. Stiffness and balance offset stay out too, as nothing suggests that they are wanted between rows.

Take two rows, first position 200 with deflection 0.30, then position 100 with deflection 0.10. Today a caller asking about 150 finds two list entries and must do the sums alone. With the new method the row at 100 becomes the lower neighbour and the row at 200 the upper one, the fraction is 0.5, and the answer is 0.20 up to rounding. Asking for 100.0000005 differs from the stored position by about 5E-7, so it counts as a match and gives the row's own 0.10, whereas List.IndexOf on that number gives -1.

Order matters here, because AddResultRow appends whatever it is given and checks nothing. A binary search would quietly return wrong neighbours for rows that arrive out of sequence, and sorting the lists would change the order that index-based callers get. So the helper scans all rows and keeps the closest position on each side. That is linear in the number of rows, which should be small for one generator, and it leaves the lists untouched.

Outside the covered range one neighbour is missing, and I return double.NaN. With the rows above, 250 gives NaN, and so does any position on an empty result. Zero would be a believable deflection and so a dangerous answer, and an exception seems heavy for a question a chart may ask at many points. The neighbours lie strictly below and strictly above the requested position, so the divisor cannot be zero. A NaN position fails every comparison and also ends in NaN.

Two rows may share a position. The lookup then takes the first one, and the neighbour search agrees with it, because a later row replaces the current candidate only when it is strictly closer. If someone adds to a single list through its property, the columns no longer match, and the helper can then fail with an index error or pair up the wrong values. That hazard already comes with exposing the lists, and I do not try to hide it.

The lambda needs Math, so the System namespace has to be imported. The header comment should mention the lookup, and short remarks on Positions and AddResultRow should say that rows keep the order of adding, since the new methods rely on that being allowed. Tests should pin down a match just inside the tolerance and a miss well outside it, interpolation with rows added in descending order, the exact value at a row, the first of two equal positions, NaN beyond both ends and for an empty result, and unchanged list order after a lookup.

@@ -2,14 +2,21 @@
  * Collects per-position results for one operating condition as six parallel lists, where index i
  * across all lists forms one row. Rows are appended only through AddResultRow, which adds to every
  * list in the same call, so the lists keep equal length. The properties hand out the list objects
- * themselves, not copies.
+ * themselves, not copies. Rows can also be looked up by position, and deflection and eccentricity
+ * can be read between rows by linear interpolation.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GALDALOR.NMCP.ShaftAlignment.Model
 {
     public class ShaftGeneratorResult
     {
+        /// <summary>
+        /// Two positions (mm) no further apart than this count as the same position.
+        /// </summary>
+        private const double PositionTolerance = 1E-6;
+
         /// <summary>
         /// Parallel columns: element i of each list belongs to the same row, so adding to one list
         /// through its property alone would leave the others a row short.
@@ -42,6 +49,9 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Row positions in the order the rows were added, which need not be ascending.
+        /// </summary>
         public List<double> Positions
         {
             get { return _positions; }
@@ -72,6 +82,9 @@
             get { return _magneticForces; }
         }
 
+        /// <summary>
+        /// Appends one row. Rows may come in any order; they are neither sorted nor merged.
+        /// </summary>
         public void AddResultRow(double position, double magneticStiffness, double balanceOffset, double deflection, double eccentricity, double magneticForce)
         {
             _positions.Add(position);
@@ -81,5 +94,53 @@
             _eccentricities.Add(eccentricity);
             _magneticForces.Add(magneticForce);
         }
+
+        /// <summary>
+        /// Index of the first row at the given position, within the tolerance, or -1 if there is none.
+        /// </summary>
+        public int IndexOfPosition(double position)
+        {
+            return _positions.FindIndex(p => Math.Abs(p - position) <= PositionTolerance);
+        }
+
+        /// <summary>
+        /// Deflection at a row or interpolated between rows; double.NaN outside the covered range.
+        /// </summary>
+        public double GetDeflectionAt(double position)
+        {
+            return ValueAt(_deflections, position);
+        }
+
+        /// <summary>
+        /// Eccentricity at a row or interpolated between rows; double.NaN outside the covered range.
+        /// </summary>
+        public double GetEccentricityAt(double position)
+        {
+            return ValueAt(_eccentricities, position);
+        }
+
+        private double ValueAt(List<double> values, double position)
+        {
+            int row = IndexOfPosition(position);
+            if (row >= 0)
+                return values[row];
+
+            // Rows may be unordered, so search all of them for the closest neighbour on each side.
+            int before = -1;
+            int after = -1;
+            for (int i = 0; i < _positions.Count; i++)
+            {
+                double p = _positions[i];
+                if (p < position && (before < 0 || p > _positions[before]))
+                    before = i;
+                if (p > position && (after < 0 || p < _positions[after]))
+                    after = i;
+            }
+            if (before < 0 || after < 0)
+                return double.NaN;
+
+            double fraction = (position - _positions[before]) / (_positions[after] - _positions[before]);
+            return values[before] + fraction * (values[after] - values[before]);
+        }
     }
 }
